The menu rules for application, current output, pulse/frequency/switch output, sensor, system and commissioning are each written out twice, once for the offline menu and once for the online menu. The two copies decide visibility from the same arguments in the same way, and differ only in whether the sub-menu names begin with Offline_ or Online_. Anyone changing a condition has to remember its twin, or the two menus drift apart. Each of these rules should be stated once and serve both menus. Existing class names and the pages shown or hidden must stay exactly as they are.

Six menus here have an offline and an online dependency class that each write out their own DoCalculate: Application20, CurrentOutput20, PFSOutput20, Sensor20, System20 and Commissioning20. Within each pair, DoCalculate reads the same argument positions, applies the same comparison and calls Show for the same number of sub-menus. Comparing the names character by character, the only difference is the leading Offline_ or Online_; the rest, including the long numeric suffixes, is identical. So for these menus the file holds six rules and twelve bodies.

The cause is that the sub-menu name goes to Show as one complete literal, which ties the mode to the rule. Nothing in the condition depends on the mode. If someone changes the threshold for the current output page in the offline class and overlooks the online one, both still compile and the two menus quietly disagree. That is the risk I want to remove, more than the line count.

I split the name into a prefix and the part that the twins share. MenuItemsListDependency gets a protected virtual property, MenuPrefix, that returns "Offline_". Each offline class keeps its rule and passes MenuPrefix plus the shared part to Show. Each online class derives from its offline twin and overrides MenuPrefix to return "Online_". The rule then lives in one place, and the online class states the one thing that is really different about it.

I consider deriving the prefix at run time, from the tag of the data object or from the name of the dependency class. That would spare the six overrides, but it would make a naming convention into behaviour: a menu tagged differently would look for a sub-menu that does not exist, and since Show, by its own comment, acts only where the container has the menu, nothing would complain. An explicit override is dull and checked by the compiler, so I prefer it.

Another way is an extra abstract class between MenuItemsListDependency and the paired rules, so that only those classes carry the prefix. It is a little purer, because a class such as Online_Information20_2064879501_527517088_1_MenuItemsList_GlobalDep inherits a default of "Offline_" that does not describe it. The price is one more level and a changed base on every offline class for a single property. I keep the property on the existing base and say in its comment that it is meant for rules shared by an offline menu and its online twin.

Take the application rule with argument 0 equal to 1 and argument 1 equal to 0. Today the offline class shows Offline_CurrentOutput20_1686022266_1146889424_1 and hides Offline_PFSOutput20_13592492_1146889424_1, and the online class does the same to the two names beginning with Online_. Under the new lines the offline class composes the same two Offline_ names from the default prefix. The online class runs the inherited body with its own prefix and arrives at the same two Online_ names, with true for the first and false for the second.

For System20 the condition is that argument 0 differs from 0. With the value 0 the online class hides Online_Display20_838377042_527517088_1 now, and it still does afterwards, because "Online_" joined to "Display20_838377042_527517088_1" is that very string. The comparisons themselves stay as they stand: at least 1 for the outputs, equality with NoYes.NoYes_Yes for the two sensor pages, and different from 0 for the display pages. The order in which arguments are read and pages are set is unchanged too.

All twelve class names have to survive, since menus attach these rules by type: Offline_System20_527517088_0_1_MenuItemsList_GlobalDep, for instance, is handed to a DependencyAttribute together with Parameters.MDI_ModuleAvailable_3. The classes stay public and declare no constructors, so however the framework creates them, that should go on working. What does change is that an online rule is now also an instance of its offline class. I expect nothing to test for that, but a quick search for type checks on the offline names is worthwhile.

One small cost is that searching the source for a complete sub-menu name such as Online_TwoPhaseFlow_1236790057_1941290219_1 no longer lands on its rule. Searching for the part after the prefix does, and it leads to the single place where the condition is decided, which seems a fair exchange.

A test should pin the composed names, because a slip in a prefix or suffix would compile and probably just leave a page in its previous state. For each of the six pairs I would put both modes' sub-menus in a container, run the offline and the online rule with a value on either side of the condition, and check that each one touches only the sub-menus of its own mode. For the outputs 0 and 1 are enough; for the sensor pages NoYes.NoYes_Yes and any other value, with the two arguments set differently so that swapped positions show up.

@@ -20,6 +20,12 @@
             return Convert.ToUInt32(_arguments[index].ObjectValue);
         }
 
+        /// <summary>
+        /// Prefix of the sub-menu names in a rule that an offline menu shares with its online twin:
+        /// the offline class holds the rule, the online class derives from it and overrides the prefix.
+        /// </summary>
+        protected virtual string MenuPrefix { get { return "Offline_"; } }
+
         /// <summary>Shows or hides the sub-menu of that name, where the container has it.</summary>
         protected void Show(CalcInfo calcInfo, string menu, bool visible)
         {
@@ -43,38 +49,34 @@
     {
         public override void DoCalculate(CalcInfo calcInfo)
         {
-            Show(calcInfo, "Offline_CurrentOutput20_1686022266_1146889424_1", Argument(calcInfo, 0) >= 1);
-            Show(calcInfo, "Offline_PFSOutput20_13592492_1146889424_1", Argument(calcInfo, 1) >= 1);
-        }
-    }
-
-    public class Online_Application20_1146889424_0_1_MenuItemsList_GlobalDep : MenuItemsListDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            Show(calcInfo, "Online_CurrentOutput20_1686022266_1146889424_1", Argument(calcInfo, 0) >= 1);
-            Show(calcInfo, "Online_PFSOutput20_13592492_1146889424_1", Argument(calcInfo, 1) >= 1);
-        }
+            Show(calcInfo, MenuPrefix + "CurrentOutput20_1686022266_1146889424_1", Argument(calcInfo, 0) >= 1);
+            Show(calcInfo, MenuPrefix + "PFSOutput20_13592492_1146889424_1", Argument(calcInfo, 1) >= 1);
+        }
+    }
+
+    public class Online_Application20_1146889424_0_1_MenuItemsList_GlobalDep : Offline_Application20_1146889424_0_1_MenuItemsList_GlobalDep
+    {
+        protected override string MenuPrefix { get { return "Online_"; } }
     }
 
     public class Offline_CurrentOutput20_1686022266_1146889424_1_MenuItemsList_GlobalDep : MenuItemsListDependency
     {
-        public override void DoCalculate(CalcInfo calcInfo) { Show(calcInfo, "Offline_CurrentOutputX20_311675845_1686022266_1", Argument(calcInfo, 0) >= 1); }
-    }
-
-    public class Online_CurrentOutput20_1686022266_1146889424_1_MenuItemsList_GlobalDep : MenuItemsListDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo) { Show(calcInfo, "Online_CurrentOutputX20_311675845_1686022266_1", Argument(calcInfo, 0) >= 1); }
+        public override void DoCalculate(CalcInfo calcInfo) { Show(calcInfo, MenuPrefix + "CurrentOutputX20_311675845_1686022266_1", Argument(calcInfo, 0) >= 1); }
+    }
+
+    public class Online_CurrentOutput20_1686022266_1146889424_1_MenuItemsList_GlobalDep : Offline_CurrentOutput20_1686022266_1146889424_1_MenuItemsList_GlobalDep
+    {
+        protected override string MenuPrefix { get { return "Online_"; } }
     }
 
     public class Offline_PFSOutput20_13592492_1146889424_1_MenuItemsList_GlobalDep : MenuItemsListDependency
     {
-        public override void DoCalculate(CalcInfo calcInfo) { Show(calcInfo, "Offline_PFSOutput20_1527442696_13592492_1", Argument(calcInfo, 0) >= 1); }
-    }
-
-    public class Online_PFSOutput20_13592492_1146889424_1_MenuItemsList_GlobalDep : MenuItemsListDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo) { Show(calcInfo, "Online_PFSOutput20_1527442696_13592492_1", Argument(calcInfo, 0) >= 1); }
+        public override void DoCalculate(CalcInfo calcInfo) { Show(calcInfo, MenuPrefix + "PFSOutput20_1527442696_13592492_1", Argument(calcInfo, 0) >= 1); }
+    }
+
+    public class Online_PFSOutput20_13592492_1146889424_1_MenuItemsList_GlobalDep : Offline_PFSOutput20_13592492_1146889424_1_MenuItemsList_GlobalDep
+    {
+        protected override string MenuPrefix { get { return "Online_"; } }
     }
 
     /// <summary>
@@ -85,29 +87,25 @@
     {
         public override void DoCalculate(CalcInfo calcInfo)
         {
-            Show(calcInfo, "Offline_MeasurementMode20_798353528_1941290219_1", Argument(calcInfo, 0) == (uint)NoYes.NoYes_Yes);
-            Show(calcInfo, "Offline_TwoPhaseFlow_1236790057_1941290219_1", Argument(calcInfo, 1) == (uint)NoYes.NoYes_Yes);
-        }
-    }
-
-    public class Online_Sensor20_1941290219_1146889424_1_MenuItemsList_GlobalDep : MenuItemsListDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            Show(calcInfo, "Online_MeasurementMode20_798353528_1941290219_1", Argument(calcInfo, 0) == (uint)NoYes.NoYes_Yes);
-            Show(calcInfo, "Online_TwoPhaseFlow_1236790057_1941290219_1", Argument(calcInfo, 1) == (uint)NoYes.NoYes_Yes);
-        }
+            Show(calcInfo, MenuPrefix + "MeasurementMode20_798353528_1941290219_1", Argument(calcInfo, 0) == (uint)NoYes.NoYes_Yes);
+            Show(calcInfo, MenuPrefix + "TwoPhaseFlow_1236790057_1941290219_1", Argument(calcInfo, 1) == (uint)NoYes.NoYes_Yes);
+        }
+    }
+
+    public class Online_Sensor20_1941290219_1146889424_1_MenuItemsList_GlobalDep : Offline_Sensor20_1941290219_1146889424_1_MenuItemsList_GlobalDep
+    {
+        protected override string MenuPrefix { get { return "Online_"; } }
     }
 
     /// <summary>Resource 3 is the display module: its pages are shown where it is available.</summary>
     public class Offline_System20_527517088_0_1_MenuItemsList_GlobalDep : MenuItemsListDependency
     {
-        public override void DoCalculate(CalcInfo calcInfo) { Show(calcInfo, "Offline_Display20_838377042_527517088_1", Argument(calcInfo, 0) != 0); }
-    }
-
-    public class Online_System20_527517088_0_1_MenuItemsList_GlobalDep : MenuItemsListDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo) { Show(calcInfo, "Online_Display20_838377042_527517088_1", Argument(calcInfo, 0) != 0); }
+        public override void DoCalculate(CalcInfo calcInfo) { Show(calcInfo, MenuPrefix + "Display20_838377042_527517088_1", Argument(calcInfo, 0) != 0); }
+    }
+
+    public class Online_System20_527517088_0_1_MenuItemsList_GlobalDep : Offline_System20_527517088_0_1_MenuItemsList_GlobalDep
+    {
+        protected override string MenuPrefix { get { return "Online_"; } }
     }
 
     public class Online_Information20_2064879501_527517088_1_MenuItemsList_GlobalDep : MenuItemsListDependency
@@ -117,12 +115,12 @@
 
     public class Offline_Commissioning20_653708675_1275191451_1_SequenceDep : MenuItemsListDependency
     {
-        public override void DoCalculate(CalcInfo calcInfo) { Show(calcInfo, "Offline_DisplayChapter_671197743_653708675_1", Argument(calcInfo, 0) != 0); }
-    }
-
-    public class Online_Commissioning20_653708675_1275191451_1_SequenceDep : MenuItemsListDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo) { Show(calcInfo, "Online_DisplayChapter_671197743_653708675_1", Argument(calcInfo, 0) != 0); }
+        public override void DoCalculate(CalcInfo calcInfo) { Show(calcInfo, MenuPrefix + "DisplayChapter_671197743_653708675_1", Argument(calcInfo, 0) != 0); }
+    }
+
+    public class Online_Commissioning20_653708675_1275191451_1_SequenceDep : Offline_Commissioning20_653708675_1275191451_1_SequenceDep
+    {
+        protected override string MenuPrefix { get { return "Online_"; } }
     }
 
     /// <summary>Heartbeat pages follow the active software options: verification (32768) and monitoring (16384).</summary>
